The target sync options make callers flip the condition, variable and cross-reference flags one by one. This is tedious when someone only wants whole targets added or removed, and it is easy to miss one. Callers also cannot ask whether a settings object will touch target configurations at all. The master target flag silently overrides the part flags, so the answer is not obvious. I want one switch that turns the three part flags on or off together and reports whether all are on. I also want a read-only answer to whether configuration syncing would copy anything.

The class holds five independent booleans, all set to true in the constructor, plus three sub-settings objects that are exposed without setters. SyncConfigurations in the synchronization code returns at once when SynchronizeTargets is false. Otherwise it checks SynchronizeConditions, SynchronizeVariables and SynchronizeCrossReferences one at a time and passes the matching sub-settings to each collection's Sync. UpdateFormatSettings gates the remaining format work, and the header comment says it also drives the target-ID remapping. ProjectSynchronizationSettings creates one of these objects as TargetSettings, and callers probably tune it in place.

There are two gaps. First, the three collection parts move together in the common cases: a caller who wants only whole targets synchronized has to write three assignments, and a caller reading the settings back has to AND three properties. Second, whether SyncConfigurations will do anything depends on five flags, with SynchronizeTargets acting as a master switch over the others. That rule is written only in a field comment, so a caller checking a part flag alone gets a misleading picture.

I plan two properties. SynchronizeAllParts has a getter that returns true only when conditions, variables and cross-references are all on, and a setter that writes the same value to all three. AffectsConfigurations is read-only. It returns false when SynchronizeTargets is off, and otherwise returns true if any of the three part flags or UpdateFormatSettings is on. Both work only on the private fields this class already owns. They need nothing from elsewhere and change no existing default or member.

I leave UpdateFormatSettings out of SynchronizeAllParts on purpose. It is not a collection part like the other three: according to the header comment it also controls the target-ID remapping. If I folded it into a "parts" switch, a caller who only meant to stop copying conditions and variables would also lose the remapping. I state that exclusion in the property's doc comment. AffectsConfigurations does include UpdateFormatSettings, because that property answers a different question: would SyncConfigurations change a configuration at all?

Another option is a method that takes three booleans, or a constructor overload that starts every flag off. The three-argument method adds nothing over the existing setters. A constructor overload would not help with the TargetSettings instance that ProjectSynchronizationSettings creates, since callers cannot replace it. A symmetric get/set property fits the file's style, which is plain properties over m_ fields, and it works on the existing instance.

The getter's semantics need care. A mixed selection, such as conditions on and variables off, reads false; neither true nor false can describe it fully, and false is the honest "not all". The setter does not remember the mix, so setting false and then true leaves all three on even if they were mixed before. AffectsConfigurations deliberately ignores the sub-settings' own Create, Update and Delete flags. A part whose sub-settings are all off still counts as work, because SyncConfigurations still calls its Sync. I describe it in the doc comment as reflecting only the flags on this object.

Some examples. A fresh object reads true for SynchronizeAllParts and true for AffectsConfigurations, since every flag starts at true. If SynchronizeVariables is set to false, SynchronizeAllParts reads false, while AffectsConfigurations stays true because conditions are still on. If SynchronizeTargets is set to false on a fresh object, the part flags and SynchronizeAllParts all still read true, but AffectsConfigurations reads false. That matches the early return in SyncConfigurations, and today nothing on the object shows it. If SynchronizeAllParts is set to false, the three part flags become false. AffectsConfigurations is still true because UpdateFormatSettings is on, and only after UpdateFormatSettings is also cleared does it read false.

Beyond the two properties, I need to update the header comment so it mentions the new convenience. I also need to extend the doc on m_SynchronizeTargets and add a short doc on the SynchronizeTargets property, both stating that it forces AffectsConfigurations to false. Nothing under the existing callers changes. SyncConfigurations still reads the same five properties and three sub-settings, and the constructor defaults stay all true. Both new properties are pure reads or writes of existing fields, so there are no ordering or null concerns; the sub-settings are never touched.

A test should cover the following. A default instance reads true for both properties. Clearing any one part flag makes SynchronizeAllParts false. Setting SynchronizeAllParts to false and then true restores all three flags to true, and neither assignment changes UpdateFormatSettings. AffectsConfigurations is false whenever SynchronizeTargets is false, whatever the other flags are. With targets on, it is false only when all three part flags and UpdateFormatSettings are off.

@@ -2,6 +2,8 @@
  * Options for syncing format targets, all enabled by default. SyncTargets reads the inherited
  * Create, Update and Delete flags to add, refresh or remove whole targets. SyncConfigurations
  * reads the part flags, and UpdateFormatSettings also gates the target-ID remapping.
+ * SynchronizeAllParts switches the condition, variable and cross-reference flags together, and
+ * AffectsConfigurations tells whether SyncConfigurations would copy anything at all.
  */
 namespace SyveTia.Publish.Core.Project.Synchronization
 {
@@ -9,7 +11,7 @@
     {
         /// <summary>
         /// When false, SyncTargets skips all target work, and SyncConfigurations copies nothing
-        /// even with the part flags on.
+        /// even with the part flags on; AffectsConfigurations then reads false.
         /// </summary>
         private bool m_SynchronizeTargets;
         private bool m_SynchronizeConditions;
@@ -38,6 +40,10 @@
             m_CrossReferenceSettings = new SynchronizationSettings();
         }
 
+        /// <summary>
+        /// Master switch over the part flags: when false, AffectsConfigurations reads false
+        /// whatever the other flags say.
+        /// </summary>
         public bool SynchronizeTargets
         {
             get { return m_SynchronizeTargets; }
@@ -62,10 +68,50 @@
             set { m_SynchronizeCrossReferences = value; }
         }
 
+        /// <summary>
+        /// Reads true only when conditions, variables and cross-references are all synchronized;
+        /// a mixed selection reads false. Setting it turns all three part flags on or off at once.
+        /// UpdateFormatSettings is left as it is, because it also gates the target-ID remapping.
+        /// </summary>
+        public bool SynchronizeAllParts
+        {
+            get
+            {
+                return m_SynchronizeConditions
+                    && m_SynchronizeVariables
+                    && m_SynchronizeCrossReferences;
+            }
+            set
+            {
+                m_SynchronizeConditions = value;
+                m_SynchronizeVariables = value;
+                m_SynchronizeCrossReferences = value;
+            }
+        }
+
         public bool UpdateFormatSettings
         {
             get { return m_UpdateFormatSettings; }
             set { m_UpdateFormatSettings = value; }
+        }
+
+        /// <summary>
+        /// True when SyncConfigurations would change a target configuration: targets are
+        /// synchronized and at least one part flag or UpdateFormatSettings is on. Only the flags
+        /// on this object are read; the sub-settings are not consulted.
+        /// </summary>
+        public bool AffectsConfigurations
+        {
+            get
+            {
+                if (!m_SynchronizeTargets)
+                    return false;
+
+                return m_SynchronizeConditions
+                    || m_SynchronizeVariables
+                    || m_SynchronizeCrossReferences
+                    || m_UpdateFormatSettings;
+            }
         }
 
         public SynchronizationSettings ConditionSettings
